When two dialogs are open at once, the service loses track of the earlier one. If a second dialog appears while an auto-timeout dialog is waiting, the timeout answers the second with false and leaves the expired one on screen. Once the newer dialog is closed, CancelCurrentDialog does nothing, although an older dialog is still open. A dialog whose showing fails also stays registered as current.

A timeout should close only its own dialog, and cancelling should reach the newest dialog still open, so that users never lose an answer or get stuck behind a leftover popup.

The service remembers exactly one dialog. Showing a dialog assigns its Close function to _closeCurrent, overwriting whatever was there, and Close sets the field to null when the field still points at itself. CancelCurrentDialog invokes that single value with false or returns a completed task. With one dialog on screen at a time this is fine. With two, the earlier dialog's closer is gone the moment the later one is shown, and nothing ever puts it back.

The timeout variant turns that into a wrong answer. ShowAutoTimeoutDialog waits on its own answer task, so it knows precisely which dialog it is racing, but when the delay wins it calls CancelCurrentDialog, which acts on whichever dialog was shown last. The wait belongs to one dialog and the closing to possibly another. That is the more harmful half, because a question the user is still reading gets answered false on their behalf.

Take dialog A shown with a timeout of five seconds, and dialog B opened through ShowDialog three seconds later. At five seconds _closeCurrent holds B's Close, so B's ShowDialog returns false and the field becomes null. ShowAutoTimeoutDialog then returns while A is still on screen, and a later CancelCurrentDialog finds nothing to call. With one closer kept per dialog the list is A, B at that moment; the timeout calls A's closer, the list becomes just B, and B waits for its real answer.

The second case needs no timeout. A is shown with ShowCancelableConfirmDialog, which returns right after showing, so CancelCurrentDialog is the way for calling code to take it down. B then appears and the user confirms it. Today B's Close sees itself in the field and sets it to null, so cancelling completes at once and A stays. With the list, B's closer is taken out, A's is last again, and cancelling closes A with false.

So I replace the field with _openDialogs, a list of close functions in show order. Cancelling takes the last entry, which keeps the meaning of the latest dialog being current whenever it is still open. Removal is by identity rather than from the end, because dialogs need not close in reverse order: the timeout example removes A from beneath B. A strict stack would take out the wrong entry there, which is why I use a list and not a Stack.

The existing code already compares _closeCurrent with Close, and the new code leans on the same delegate equality. Two delegates made from the same local function within one ShowAsync call share target and method, so List.Remove finds the right entry, and two different calls never compare equal. That lets me keep plain closers in the list without introducing an identifier or a separate type for an open dialog.

For the timeout, ShowAsync has to hand back the dialog's own closer along with its answer. I return a tuple of the two. ShowDialog takes only the answer and awaits it, so its result is unchanged, and ShowCancelableConfirmDialog ignores the returned value as it does now. ShowAsync is private, so no caller of the service has to change. The alternative of having the timeout search the list for its dialog would only recover something ShowAsync already holds.

A failed show matters more once entries persist. Today the field is set and the Popped handler attached before PopupTracker.ShowAsync is awaited; if that throws, the field keeps pointing at a dialog that never appeared, until another one overwrites it. In a list such an entry would sit above real dialogs and absorb the next cancel. So on an exception I detach the handler, take the closer out and rethrow. The caller still receives the same exception.

Registration must stay ahead of the await. The comment there says a cancel arriving during the show should already reach the dialog, and adding to the list at the same point keeps that. In that case the closer runs while popup is still null, and the check after the show, which removes the popup when the answer is already completed, finishes the job. That check keeps its condition and its RemovePopupAsync call.

A show can apparently also return null without throwing, since the code after it tests for that. I leave this case alone: the entry stays in the list and a cancel answers it with false, which matches how the field treats it now. Dropping the entry instead would leave ShowDialog waiting for an answer that nothing could deliver any more.

Calls probably all arrive on the UI thread, but nothing in these members enforces it. A racing write to a single field loses at most one reference, whereas a racing write to a List can damage it. I therefore lock on the list for adding, removing and picking the last entry. No await happens inside a lock, and CancelCurrentDialog calls the chosen closer after leaving it, so the popup service is never entered while the lock is held.

One consequence is visible to callers and deserves stating. Code that calls CancelCurrentDialog as cleanup, after its own dialog has already been answered, gets a no-op today; with an older dialog still open, that call now closes the older one. This is what cancelling the current dialog ought to mean, and with no other dialog open it still completes at once. Callers that cancel defensively should probably be checked for this.

Tests should pin the two examples with a fake popup service: after A's timeout, A's popup is removed while B's task is still pending, and after B is confirmed, a cancel removes A. A third should close dialogs out of order and check that the remaining one is still cancellable. A fourth should make the show throw with an older dialog open, expect the exception to surface, and expect the next cancel to reach the older dialog. Finally, cancelling with nothing open should return a completed task.

@@ -2,9 +2,11 @@
  * Shows dialogs as info popups and turns each popup's answer into a TaskCompletionSource result.
  * ShowAsync returns once the popup is shown and hands back the pending answer task. ShowDialog
  * awaits that answer, the timeout variant races it against a delay, and the cancelable variant
- * returns right after showing. Only the most recently shown dialog is reachable through
- * _closeCurrent, which CancelCurrentDialog calls with false.
+ * returns right after showing. _openDialogs keeps one close function per dialog that is still
+ * open, in show order. CancelCurrentDialog calls the last of them with false, and the timeout
+ * variant calls the one of its own dialog.
  */
+using System.Collections.Generic;
 using Component.Contracts;
 using Component.Contracts.Models;
 using Component.Core.MAUI.Models;
@@ -16,17 +18,18 @@
 namespace Component.Telecare.Core.Services
 {
     /// <summary>
-    /// Shows dialogs in the info popup. The latest dialog is the current one: cancelling it answers
-    /// it with false and closes it. A popup closed by the back button answers as its cancel button does.
+    /// Shows dialogs in the info popup. The latest dialog that is still open is the current one:
+    /// cancelling it answers it with false and closes it, and the one shown before it becomes current.
+    /// A popup closed by the back button answers as its cancel button does.
     /// </summary>
     public class DialogService : IDialogService
     {
         private readonly IPopupNavigationService _popupNavigationService;
         /// <summary>
-        /// The Close function of the latest dialog; null once that dialog has closed, so
-        /// CancelCurrentDialog then completes at once.
+        /// The Close functions of the dialogs that are still open, oldest first. Empty when none is
+        /// open, so CancelCurrentDialog then completes at once. Every access locks the list itself.
         /// </summary>
-        private Func<bool, Task> _closeCurrent;
+        private readonly List<Func<bool, Task>> _openDialogs = new List<Func<bool, Task>>();
 
         public DialogService(IPopupNavigationService popupNavigationService)
         {
@@ -39,16 +42,16 @@
         /// The first await waits for the popup to appear and the second waits for the answer. The
         /// cancel button shows only when the dialog has cancel text.
         /// </summary>
-        public async Task<bool> ShowDialog(Dialog dialog) => await await ShowAsync(dialog, dialog.CancelButtonText != null);
+        public async Task<bool> ShowDialog(Dialog dialog) => await (await ShowAsync(dialog, dialog.CancelButtonText != null)).Answer;
 
         public async Task ShowAutoTimeoutDialog(Dialog dialog, TimeSpan timeout)
         {
-            var answer = await ShowAsync(dialog, false);
-            // If the delay finishes first, the current dialog is answered false and closed; a user
-            // answer within the timeout ends the wait early.
+            var (answer, close) = await ShowAsync(dialog, false);
+            // If the delay finishes first, this dialog is answered false and closed, even when a
+            // newer one has been shown since; a user answer within the timeout ends the wait early.
             if (await Task.WhenAny(answer, Task.Delay(timeout)) != answer)
             {
-                await CancelCurrentDialog();
+                await close(false);
             }
         }
 
@@ -57,9 +60,31 @@
         /// </summary>
         public async Task ShowCancelableConfirmDialog(Dialog dialog) => await ShowAsync(dialog, true);
 
-        public Task CancelCurrentDialog() => _closeCurrent?.Invoke(false) ?? Task.CompletedTask;
+        /// <summary>
+        /// Cancels the latest dialog that is still open; completes at once when there is none.
+        /// </summary>
+        public Task CancelCurrentDialog()
+        {
+            Func<bool, Task> close;
+            lock (_openDialogs)
+            {
+                if (_openDialogs.Count == 0)
+                {
+                    return Task.CompletedTask;
+                }
 
-        private async Task<Task<bool>> ShowAsync(Dialog dialog, bool cancelable)
+                close = _openDialogs[_openDialogs.Count - 1];
+            }
+
+            // Called outside the lock, because Close goes on to the popup service.
+            return close(false);
+        }
+
+        /// <summary>
+        /// Returns once the popup shows, with the pending answer and the function that closes this
+        /// very dialog.
+        /// </summary>
+        private async Task<(Task<bool> Answer, Func<bool, Task> Close)> ShowAsync(Dialog dialog, bool cancelable)
         {
             // Continuations run asynchronously, so code awaiting the answer does not run inside
             // TrySetResult before Close has removed the popup.
@@ -74,11 +99,10 @@
                     return;
                 }
 
-                // Clears the field only while this dialog is still current, so the closer of a
-                // newer dialog is kept.
-                if (_closeCurrent == Close)
+                // Takes out this dialog only, so dialogs shown before or after it stay reachable.
+                lock (_openDialogs)
                 {
-                    _closeCurrent = null;
+                    _openDialogs.Remove(Close);
                 }
 
                 // The popup is still null while the show is in progress; in that case the removal
@@ -116,11 +140,31 @@
                 }
             }
 
-            // Set before showing, so a cancel that arrives during the show already reaches this
+            // Added before showing, so a cancel that arrives during the show already reaches this
             // dialog.
-            _closeCurrent = Close;
+            lock (_openDialogs)
+            {
+                _openDialogs.Add(Close);
+            }
+
             _popupNavigationService.Popped += OnPopped;
-            popup = await PopupTracker.ShowAsync(_popupNavigationService, NavigationPaths.InfoPopup, viewModel);
+            try
+            {
+                popup = await PopupTracker.ShowAsync(_popupNavigationService, NavigationPaths.InfoPopup, viewModel);
+            }
+            catch
+            {
+                // A dialog that failed to show must not stay the current one and take the next
+                // cancel away from a dialog that is really open.
+                _popupNavigationService.Popped -= OnPopped;
+                lock (_openDialogs)
+                {
+                    _openDialogs.Remove(Close);
+                }
+
+                throw;
+            }
+
             // The answer came while the popup was still being shown, when Close could not remove
             // it, so it is removed here.
             if (answer.Task.IsCompleted && popup != null)
@@ -128,7 +172,7 @@
                 await _popupNavigationService.RemovePopupAsync(popup);
             }
 
-            return answer.Task;
+            return (answer.Task, Close);
         }
     }
 }
